When a certificate is loaded with the overwrite choice on, the existing pen registration file is replaced and every other pen's recorded certificate and public key is lost. Merging likewise loses the old entry of a pen that is registered again. Callers should be able to ask for the previous file to be kept beside the new one whenever entries are about to be dropped, and to learn where it was put. Earlier copies must never be overwritten. If the copy cannot be made, the registration file stays untouched and the job fails. Existing callers see no difference.

The job ends by writing the registration file with a plain `RegFileDoc.Save(_regFilePath)`. Nothing before that call preserves what the path held. According to the comment on `_overwriteRegFile`, entries are merged only when the flag is false and the file exists; otherwise the whole file is replaced. So one run with the flag on ends the life of every entry that was there.

Merging loses less, but it still loses something. When an existing entry carries the same pen id, the loop calls `top.RemoveChild(n)` and a fresh entry is written in its place. That is the right content for the file, since a pen should have one current entry. The previous entry then exists nowhere, which is awkward if someone later needs to know what the pen was registered with.

Take a file listing P1 and P2, and a job for P3 with overwriting on. Today the saved file lists P3 alone, and P1 and P2 are gone. With the new choice on, the saved file still lists P3 alone, but a sibling copy holds the old bytes with P1 and P2. The registration file itself gets the same content in both cases, because whatever reads it probably depends on its present shape.

Now the same file with overwriting off. A job for P3 only appends, so nothing is dropped and no copy is needed. A job for P2 removes the old P2 entry, so a copy is made first. I want the copy tied to actual loss, because a copy on every append would fill the folder with files whose entries all survive in the current one.

That gives a simple condition. A local `dropsEntries` starts as `f.Exists && _overwriteRegFile`, which covers wholesale replacement and is false when there is no file yet. The merge loop sets it to true at the point where it removes an entry. Just before saving, the copy is made only if the caller asked for it and `dropsEntries` is true.

The choice has to be optional. Leaving extra files in a user's folder is a visible side effect, and the form that builds this job passes five arguments, ending with the overwrite flag. I keep that constructor and let it delegate to a six-argument one with false for the new choice. That call still compiles and still produces no copy. An optional parameter would serve source callers too, but it would change the signature for assemblies already compiled against it.

The obvious cheap design is a single fixed name such as the path plus `.bak`. It fails in the very case that matters most. Suppose two pens, A and B, are loaded in turn with overwriting on, starting from the file with P1 and P2. The first copy would hold P1 and P2; the second job would then replace it with a copy holding only A. The original list would be lost after all.

So each copy gets its own name, built from the full registration path and the local time. For `pens.xml` at 14:07:09 on 5 March 2024, the name is `pens.xml.20240305-140709.bak`. Putting the year first makes the copies sort by age in a folder listing. I format the fields with `D2` and `D4` through `String.Format`, as the `Datetime` text in the entry is probably put together, which needs no further import and does not depend on the regional calendar.

Seconds are coarse, and two jobs may finish within the same one. When the name is taken, a counter is added: the next candidate ends in `-2.bak`, then `-3.bak`, until one is free. `File.Copy` is also told not to overwrite, so if another process takes the name between the check and the copy, the call throws instead of destroying an earlier copy. I accept a failed job in that rare race.

Ordering matters more than naming. The copy must be complete before `Save` opens the file for writing. If copying fails, for example because the folder allows no new files or the disk is full, the error is logged with both paths and rethrown, so `Save` is never reached and the existing file stays as it was. The alternative, logging and carrying on, would drop entries the caller explicitly asked to keep.

The comment on `GenerateRegFile` already says that an unreadable file or a failed save throws and that the catch in `DoWork` marks the job FAILED. A failed copy joins that list, and I extend the comment to say so. By then the pen has probably been programmed already, so the state matches that of a failed save: a pen with a certificate and no new entry. That is not new behaviour in kind, only one more cause.

I copy the file rather than saving the loaded document under another name. In overwrite mode the old document is never loaded, so there would be nothing to save, and loading it would make a malformed file fail a run that today replaces it happily. A byte copy works for a file that does not parse, and keeps its formatting and comments exactly as they were.

A caller who asked for a copy should be able to tell the user where it went, particularly as the name contains a time and perhaps a counter. A read-only `RegFileBackupPath` gives the path, and is null as long as the job has made no copy. It is set only after the copy succeeds, so it never points to a file that was not written. I do not remove old copies: any limit could throw away the original list during a long series of overwrites, so cleaning up is left to the user.

Tests should pin down the copy decision for each case: no existing file, append only, same pen merged, and overwrite. The first two must leave no copy and a null path; the last two must leave one that equals the former file byte for byte. Two overwrites in quick succession must leave two copies, the first still listing P1 and P2. A blocked copy must leave the registration file unchanged and the job FAILED, and the five-argument constructor must never create a copy.

@@ -29,6 +29,21 @@
         /// whole file.
         /// </summary>
         private bool _overwriteRegFile;
+        /// <summary>
+        /// When true, the existing registration file is copied aside before a write that drops
+        /// entries from it.
+        /// </summary>
+        private bool _backupRegFile;
+        private string _regFileBackupPath;
+
+        /// <summary>
+        /// Path of the latest copy of the registration file made by this job, or null when none
+        /// was made
+        /// </summary>
+        public string RegFileBackupPath
+        {
+            get { return _regFileBackupPath; }
+        }
 
         /// <summary>
         /// The main constructor
@@ -39,11 +54,26 @@
         /// <param name="regFilePath">Path to the registration file description</param>
         /// <param name="overwriteRegFile">A flag specifying if to overwrite the existing registration file or not</param>
         public LoadCertificateJob(IPen pen, EvmetixEncryptionCertificate certificate, IJobVisual visualisator, string regFilePath, bool overwriteRegFile)
+            : this(pen, certificate, visualisator, regFilePath, overwriteRegFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also lets the caller keep the previous registration file
+        /// </summary>
+        /// <param name="pen">Pen where the certificate will be programmed</param>
+        /// <param name="certificate">The certificate programmed to the pen</param>
+        /// <param name="visualisator">The visualisation component providing job-done event (obligatory)</param>
+        /// <param name="regFilePath">Path to the registration file description</param>
+        /// <param name="overwriteRegFile">A flag specifying if to overwrite the existing registration file or not</param>
+        /// <param name="backupRegFile">A flag specifying if to copy the existing registration file before entries are dropped from it</param>
+        public LoadCertificateJob(IPen pen, EvmetixEncryptionCertificate certificate, IJobVisual visualisator, string regFilePath, bool overwriteRegFile, bool backupRegFile)
             : base(pen, visualisator)
         {
             _certFile = certificate;
             _regFilePath = regFilePath;
             _overwriteRegFile = overwriteRegFile;
+            _backupRegFile = backupRegFile;
         }
 
         internal override void DoWork()
@@ -116,8 +146,8 @@
         }
 
         /// <summary>
-        /// Throws if an existing file cannot be parsed or the save fails; DoWork's catch then marks
-        /// the job FAILED.
+        /// Throws if an existing file cannot be parsed, a requested copy of it cannot be made or
+        /// the save fails; DoWork's catch then marks the job FAILED.
         /// </summary>
         private void GenerateRegFile(String penId, String certificateName, byte[] certSerial, byte[] skModulus, byte[] skExponent)
         {
@@ -126,6 +156,9 @@
             RegFileDoc.XmlResolver = null;
             FileInfo f = new FileInfo(_regFilePath);
             bool needsNew = true;
+            // Overwriting drops every entry of an existing file. Merging drops one only when this
+            // pen is already listed, which is noted where the entry is removed.
+            bool dropsEntries = f.Exists && _overwriteRegFile;
             string pens = "Pen";
             string penid = "PenId";
             string XMLnamespace = "http://www.evmetix.com/schema/PenRegistrationFile";
@@ -152,6 +185,7 @@
                                 if (a.Value == penId)
                                 {
                                     top.RemoveChild(n);
+                                    dropsEntries = true;
                                 }
                             }
                         }
@@ -214,7 +248,52 @@
             dateTime_.AppendChild(RegFileDoc.CreateTextNode(datetimestr));
             pen.AppendChild(dateTime_);
 
+            if (_backupRegFile && dropsEntries)
+            {
+                // Must come before Save. If it throws, the existing file is left as it is.
+                BackupRegFile();
+            }
+
             RegFileDoc.Save(_regFilePath);
+        }
+
+        /// <summary>
+        /// Copies the registration file, byte for byte, to a new file in the same folder. Throws if
+        /// the copy cannot be made.
+        /// </summary>
+        private void BackupRegFile()
+        {
+            string backupPath = GetFreeBackupPath();
+            try
+            {
+                // Never replaces an earlier copy, even if the name was taken in the meantime.
+                File.Copy(_regFilePath, backupPath, false);
+                _regFileBackupPath = backupPath;
+            }
+            catch (System.Exception e)
+            {
+                _logger.error(String.Format("Failed to copy pen registration file {0} to {1}", _regFilePath, backupPath), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds an unused name from the registration file path and the local time, e.g.
+        /// pens.xml.20240305-140709.bak, then pens.xml.20240305-140709-2.bak within the same second.
+        /// </summary>
+        private string GetFreeBackupPath()
+        {
+            DateTime now = DateTime.Now;
+            string prefix = String.Format("{0}.{1:D4}{2:D2}{3:D2}-{4:D2}{5:D2}{6:D2}", _regFilePath,
+                                          now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            string candidate = prefix + ".bak";
+            int number = 2;
+            while (File.Exists(candidate))
+            {
+                candidate = String.Format("{0}-{1}.bak", prefix, number);
+                number++;
+            }
+            return candidate;
         }
 
         public override int CompareTo(object obj)
